The example round runs without any checks of its own. If the project's scripts throw, the user gets a bare stack trace with no hint of which part of the round it came from. If the manager copy lacks its HUD component, the failure is a null reference much later. If the player never starts running right or never reaches the water, the loop quietly gives up and the example still prints "The round ends" as if it had worked.

Each of these cases should stop the example with a plain message that names what went wrong and where in the round it happened. The process should also exit with a failing code.

The host builds the scene and then plays a scripted round: it starts the round, lands both bodies on the floor, drags the joystick right, moves the bodies for up to 250 frames until the player meets the water, and finally runs four more seconds and prints the results. Every step assumes the one before it worked. Nothing checks that assumption, so when something in the game's scripts misbehaves the symptom turns up far from the cause.

The manager copy is the first weak spot. The line `hud = ((GameObject)UnityEngine.Object.Instantiate(...)).GetComponent<status_ngui_manager>()` can fail in two quiet ways. The cast throws a bare InvalidCastException if the copy is not a GameObject. If the copy lacks the component, `hud` is simply null. The null is noticed only at the first `hud.ScoreUILAbel.text`, inside the frame loop, or at `hud.Score.text` at the very end. Both give a NullReferenceException that says nothing about the manager. I split that line: `as GameObject` plus a check, then `GetComponent` plus a check. Each can then say exactly which of the two is missing.

The second weak spot is the loop itself. It runs while `frame < 250 && !wet`. If the player never comes within 1 of the water at (6, 0, 0), it ends after 250 frames with `wet` still false. The code then carries on to `Engine.Run(4f)` and prints results as if the round had finished normally. Take one example: the joystick leaves the player's velocity at zero, so the player sits near the origin. Today the run prints the drag line with a zero velocity, then 250 silent frames pass, then "The round ends. Results: ..." appears with whatever the labels hold. With the new checks, the run stops right after the drag. The message says the drag leaves the player at that velocity instead of running right towards the water, and the exit code is 1.

That drag check rests on the scene's layout rather than on any guess about the game. The water sits at x = 6 and the player starts near the origin. If the x velocity is not positive after the drag, the loop cannot possibly end with `wet`. Failing at that point names the real cause, the joystick or the player script, rather than a timeout 250 frames later. After the loop I still require `wet`, because the velocity can be right at first and change later. That message gives the frame limit and the player's final position, so a reader can tell "stopped short" from "ran past". To let the message quote the limit instead of repeating the literal, I name it as a local constant, `maxFrames`, and the loop condition uses it.

The player or enemy being destroyed is a third case. The movement loop already guards each body with `if (o)`, but the water check just below uses `body.transform.position` without any guard. So if the player is destroyed mid-run, the guard in the movement loop hides it and the very next line fails obscurely. I add a check right after each `Engine.Step` in the loop. It reports how many frames the player survived. There are two more checks of the same kind: one on both bodies before they are sent `OnTriggerEnter` for the floor, and one on the player before the drag reads `body.rigidbody.velocity`. All of these use the implicit bool conversion that the loop's `if (o)` already relies on, so no new engine API is involved.

Not meeting the enemy is different. The `hit` branch is conditional by design, because the enemy may move away or lose its hit area. A round without the hit is still a valid round. So I do not fail on `!hit`. I write a warning to the error stream and let the round finish. That keeps today's standard output exactly as it is, while still telling the reader why the score line never appeared.

Then there are exceptions thrown by the project's own classes during `Engine.Step` and `Engine.Run`. Catching them piecemeal around each call would clutter the script. Instead I keep a `stage` string that the script updates before each phase: loading the level, building the scene, starting the round, landing on the floor, dragging the joystick, running towards the water, finishing the round. The body of `Main` moves into a `Run` method. `Main` becomes a wrapper that catches and reports with that stage. The header comment stays true, because the host still does the same work in the same order.

I distinguish two kinds of failure with a small nested exception type. A failed expectation of the example itself is reported as a single line naming the stage and the reason. A stack trace would only point at `Expect`, which helps nobody. Any other exception comes from the game's scripts or the engine. For those the trace matters, so the wrapper prints a line naming the stage and then the whole exception. Both paths set `Environment.ExitCode` to 1, so a script that runs the example can tell success from failure. A plain rethrow would also give a nonzero code, but it would lose the stage. Changing `Main` to return int would be the other route, but the wrapper shape keeps the entry point as it is.

I also weighed `Debug.LogError` from the stub engine against `Console.Error`. The example's whole narrative goes through `Console.WriteLine`, and I cannot rely on how the stub routes Unity logging. So errors go to `Console.Error`, next to the narrative, and stay separate from it for anyone redirecting output.

All messages on the success path stay character for character the same, and so does their order. The only new output on a good run is the warning, and it appears only when the enemy is never met. After `Engine.Run(4f)` I also check that `hud` still exists before reading `hud.Score.text`. If the game tore the manager down at round end, the message then says so instead of throwing a null reference on the last line.

A test of the example should pin down a few things. A normal run exits with code 0 and prints exactly the five narrative lines it prints today. Setting `PlayerMoveX` to 0 stops the run at the joystick drag, with the stage "dragging the joystick" and exit code 1. Moving the water far away, say to x = 600, ends with the frame-limit message quoting 250 and a final position short of the water. Removing `status_ngui_manager` from the template stops the run while building the scene, with the message naming that component. A script that throws inside `Update` is reported with the stage in which it threw, followed by its trace.

@@ -22,9 +22,36 @@
 
 	static UILabel Label(string name) { return Make(name).AddComponent<UILabel>(); }
 
+	// A step of the round that does not go as the example expects; reported without a stack trace.
+	class ScenarioFailure : Exception {
+		public ScenarioFailure(string message) : base(message) { }
+	}
+
+	// What the example is doing, so that a failure in the project's own scripts says where in the round it came.
+	static string stage = "loading the level";
+
+	static void Expect(bool condition, string message) {
+		if (!condition)
+			throw new ScenarioFailure(message);
+	}
+
 	static void Main() {
+		try {
+			Run();
+		} catch (ScenarioFailure e) {
+			Console.Error.WriteLine("The example stops while " + stage + ": " + e.Message + ".");
+			Environment.ExitCode = 1;
+		} catch (Exception e) {
+			Console.Error.WriteLine("The game's scripts fail while " + stage + ":");
+			Console.Error.WriteLine(e);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Run() {
 		Application.LoadLevel("stage1");
 		Engine.Step(0.02f);
+		stage = "building the scene";
 		assets = Make("assets");
 		assets.SetActiveRecursively(false);
 
@@ -85,21 +112,34 @@
 		hud.fadein = Make("fade in");
 		hud.gamecomp.SetActiveRecursively(false);
 		template.AddComponent<timeSlot>().TimeGui = Label("time");
-		hud = ((GameObject)UnityEngine.Object.Instantiate(template, Vector3.zero, Quaternion.identity)).GetComponent<status_ngui_manager>();
+		GameObject manager = UnityEngine.Object.Instantiate(template, Vector3.zero, Quaternion.identity) as GameObject;
+		Expect(manager != null, "copying the manager template gives no GameObject");
+		hud = manager.GetComponent<status_ngui_manager>();
+		Expect(hud != null, "the copied manager has no status_ngui_manager");
 
+		stage = "starting the round";
 		Engine.Run(0.2f);
+		Expect(body, "the player is gone before it reaches the floor");
+		Expect(foe, "the enemy is gone before it reaches the floor");
+		stage = "landing on the floor";
 		body.SendMessage("OnTriggerEnter", floor.collider);
 		foe.SendMessage("OnTriggerEnter", floor.collider);
 		Console.WriteLine("The player and the enemy land on the floor.");
+		stage = "dragging the joystick";
 		Input.touches = new[] { new Touch { position = new Vector2(300, 300), phase = TouchPhase.Began } };
 		Engine.Step(0.02f);
 		Input.touches = new[] { new Touch { position = new Vector2(420, 300), phase = TouchPhase.Moved } };
 		Engine.Run(1.1f);
+		Expect(body, "the player is gone after the joystick drag");
+		Expect(body.rigidbody.velocity.x > 0, "the joystick drag leaves the player at " + body.rigidbody.velocity + " instead of running right towards the water");
 		Console.WriteLine("A touch drags the joystick right: the player runs at " + body.rigidbody.velocity + ".");
 
+		stage = "running towards the water";
+		const int maxFrames = 250;
 		bool hit = false, wet = false;
-		for (int frame = 0; frame < 250 && !wet; frame++) {
+		for (int frame = 0; frame < maxFrames && !wet; frame++) {
 			Engine.Step(0.02f);
+			Expect(body, "the player is gone after " + (frame + 1) + " frames of running");
 			foreach (GameObject o in new[] { body, foe })
 				if (o)
 					o.transform.position = o.transform.position + o.rigidbody.velocity * Time.deltaTime;
@@ -114,7 +154,12 @@
 				Console.WriteLine("The player runs into the water.");
 			}
 		}
+		if (!hit)
+			Console.Error.WriteLine("Warning: the player never meets the enemy on the way to the water.");
+		Expect(wet, "the player does not reach the water in " + maxFrames + " frames; it stops at " + body.transform.position);
+		stage = "finishing the round";
 		Engine.Run(4f);
+		Expect(hud, "the status manager is gone before the results are shown");
 		Console.WriteLine("The round ends. Results: score " + hud.Score.text + ", best score " + hud.TotalScore.text + ".");
 	}
 }
